When a project loads, the communication end characters are turned into hex by appending to the editor's Text once per character. Each append rebuilds the string and writes to the control again. Just above the default variable list, a spelled-out null conditional picks between the stored list and a new one. Both should become plain, direct expressions that show the same values on the form.

In InitFormData the end-character editor is filled by a foreach over _comSetting.EndChars. Each pass runs txtCOMEndChars.Text += ((byte)c).ToString("X2"). Every pass reads the control's Text, joins two digits to it and writes the result back. With "\r\n" the editor goes from its starting text to "0D" and then to "0D0A", so there are two separate writes and two chances for change handlers to fire on a half-built value. The loop sits inside an if (_comSetting.EndChars.Length > 0) block. This is a hand-rolled string builder working through a UI property, when what we want is the full hex text for a sequence of characters.

I want to build the hex text first with string.Concat over EndChars.Select(c => ((byte)c).ToString("X2")) and then append it to the editor once. System.Linq is already imported and the file already uses ToList and Any, so Select adds no dependency. I keep the += instead of switching to a plain assignment, because the present lines append to whatever the editor already holds, and this change should only alter how the hex is built, not what it is joined to. I also keep the Length > 0 guard. A null EndChars still fails on .Length exactly as it does now, and an empty one still leaves the editor untouched. The (byte)c cast stays the same, so any truncation of characters above 255 happens exactly as before. For "\r\n" the new code produces "0D0A" and writes it in one step. For a single "\n" both versions give "0A". For an empty EndChars neither version touches the control.

The second spot comes just before the default variables are added. The list is chosen with _defaultSetting.Variables == null ? new List<AlgorithmVariable>() : _defaultSetting.Variables. That reads the property twice and spreads a plain fallback over two lines. The null-coalescing operator states the same choice directly, and the file already uses that idiom for the FTP, PLC, communication and bar code settings. The behaviour is the same: a non-null stored list is the very object used, so the built-in bar code variables added afterwards still land in _defaultSetting.Variables. The BindingList built later still wraps that same object, which means grid adds and removes keep reaching the setting. The comment above the declaration remains accurate, so I leave it as is.

I considered folding the four repeated "add if Code missing" blocks into a table of defaults. That would be a much larger rewrite of the variable-seeding logic than this cleanup needs, so I leave those blocks alone.

A test should load a project whose communication setting has end characters "\r\n" and assert that the editor shows "0D0A". It should also check that empty end characters leave the editor as it was. For the variables it should confirm that a project with a null Variables list gets exactly the four default entries, and that a project with an existing list has them appended to that same instance. The New, Edit and SaveAs forms all go through this path, so one case for each action would cover all of them.

@@ -394,13 +394,11 @@
             // 0, so the combo lists One, Two, OnePointFive.
             cmbComControllerStopBits.SelectedIndex = (int)_comSetting.StopBits - 1;
 
-            // Each end character is appended as two hex digits, e.g. end chars "\r\n" give "0D0A".
+            // Each end character becomes two hex digits, e.g. end chars "\r\n" give "0D0A". The
+            // hex text is built in one go and appended to the editor with a single write.
             if (_comSetting.EndChars.Length > 0)
             {
-                foreach (char c in _comSetting.EndChars)
-                {
-                    txtCOMEndChars.Text += ((byte)c).ToString("X2");
-                }
+                txtCOMEndChars.Text += string.Concat(_comSetting.EndChars.Select(c => ((byte)c).ToString("X2")));
             }
 
             //条码设置
@@ -439,8 +437,7 @@
 
             // When the setting already has a list, that same list object is used, so the built-in
             // variables added below also land in _defaultSetting.Variables.
-            List<AlgorithmVariable> variables =  _defaultSetting.Variables == null ?
-                new List<AlgorithmVariable>() : _defaultSetting.Variables;
+            List<AlgorithmVariable> variables = _defaultSetting.Variables ?? new List<AlgorithmVariable>();
 
             // Each built-in variable is added only when its exact Code is absent, so reloading a
             // saved project does not duplicate it. Bar code values start empty and validity flags
